The debug drawing in the skill test helper says the same things several times over. Object positions are re-read for every use, the step that places a label and moves down by 0.5 is written out three times, the loop that clears monster lines carries a null test and an index it does not need, and the range renderer's transform is spelled out in full on each line. Tidy this so each idea is stated once and label spacing can be tuned in one spot. Everything drawn, including positions, distances and texts, must stay exactly the same.

The code that draws the distance line reads startObject.transform.position and endObject.transform.position for the two line points, then reads both again for the distance, and reads the start position a third time for the labels. Nothing in between moves either object, so these are all the same two values. The repetition hides that the line, the distance and the labels share one starting point.

The reason the start position is fetched again for the labels is worth noticing. The present code writes startPos.y = endPos.y before measuring, so after that line startPos no longer holds where the object stands. If I only hoisted the two reads and reused startPos for the labels, the labels would drop to the end object's height. So I keep startPos untouched and build a separate flatStartPos with the end object's y for the measurement. That makes the flattening visible in a name, and the labels can safely begin at startPos.

Take a start of (2, 5, 10) and an end of (5, 1, 14). Today the line runs between those two points, the flattened start is (2, 1, 10), the distance is 5 and the text reads "5m". The labels go to (2, 5, 10), then (2, 5, 9.5) for the target distance and (2, 5, 9) for the animation name. Under the new lines flatStartPos is (2, 1, 10), the distance is again 5, and the labels start from the unmodified (2, 5, 10), so all three land in the same places.

The label stacking itself is one operation repeated: set a label's position, then lower z by 0.5. The literal 0.5f appears three times, so changing the spacing means finding all of them, and missing one gives an uneven stack. I put the pair in a small private PlaceLabel that takes the running position by ref. Returning the next position would also work, but the last call would then either discard its result or assign something nobody reads, and ref mirrors the way textMeshPos is already mutated. The final decrement after the animation name has no reader today, and it remains harmless inside the helper.

The optional label needs care. When textMeshDistanceTarget is null, the present code neither places it nor steps past it, so with the start above the animation name sits at z 9.5, not 9. I keep that check at the call site and do not move it into PlaceLabel. A null test inside the helper would also start silently skipping a missing textMeshSkillAniName, which today fails at once, and hiding a badly wired test scene is not what this cleanup is for.

In the loop that clears monster lines, the renderers null test guards against something GetComponentsInChildren does not do: it gives back an empty array when it finds nothing. The unbraced if sitting above a for at the same indentation is also easy to misread. A foreach over the result says the same with no index. With two renderers under a monster's parent, one of them on the picking object, the present and new loops both set the other to zero vertices and leave the picking one alone; with none, neither does anything.

For the range renderer, lineRenderer_SkillRange.gameObject.transform is the same transform as lineRenderer_SkillRange.transform, so I hold it in a local and set parent, position and scale through that. Vector3.one is the same value as the (1.0f, 1.0f, 1.0f) built by hand. The order matters and stays: the parent is set first, because the local position and scale are relative to it. Local rotation is not reset today and I leave that as it is.

The rest of the program holds this helper through a skillTestHelper property and compares a stage id with the static stageId, and neither is affected. A check should pin the label positions with and without textMeshDistanceTarget, using start and end objects at different heights, since equal heights would not catch labels being placed from the flattened position. It should also confirm that the picking renderer keeps its vertices while other monster lines are cleared.

@@ -53,33 +53,39 @@
 		
 		// 적과의 라인 추가
 		lineRenderer.SetVertexCount( 2 );	// 두개의 좌표에 선분을 긋는다.
-		lineRenderer.SetPosition(0, startObject.transform.position );
-		lineRenderer.SetPosition(1, endObject.transform.position );
+		Vector3 startPos	= startObject.transform.position;
+		Vector3 endPos		= endObject.transform.position;
+		lineRenderer.SetPosition(0, startPos );
+		lineRenderer.SetPosition(1, endPos );
 		
 		// x, z 축을 기준으로 적과의 거리를 구한다.
-		Vector3 startPos	= startObject.transform.position;
-		Vector3 endPos		= endObject.transform.position;
 		// Distance is measured on the x-z plane. For example, start (0,5,0) and end (3,0,4) become
 		// (0,0,0) and (3,0,4), which gives 5 and the text "5m".
-		startPos.y = endPos.y;
-		float distance		= Vector3.Distance( startPos, endPos );
+		Vector3 flatStartPos	= new Vector3( startPos.x, endPos.y, startPos.z );
+		float distance		= Vector3.Distance( flatStartPos, endPos );
 		textMesh.text		= string.Format( "{0}m", distance );
 
 		// 각종 정보는 AI 위치에 표시
-		Vector3 textMeshPos		= startObject.transform.position;
-		textMesh.transform.position = textMeshPos;
+		Vector3 textMeshPos		= startPos;
 		// Labels stack from the start position: the distance text sits at z, the target-distance
 		// text 0.5 lower if it exists, and the animation name a further 0.5 lower.
-		textMeshPos.z -= 0.5f;	// 잘 보이도록 조금씩 변이
+		PlaceLabel( textMesh, ref textMeshPos );
 		
 		if (null != textMeshDistanceTarget)
 		{
-			textMeshDistanceTarget.transform.position = textMeshPos;
-			textMeshPos.z -= 0.5f;
+			PlaceLabel( textMeshDistanceTarget, ref textMeshPos );
 		}
 		
-		textMeshSkillAniName.transform.position = textMeshPos;
-		textMeshPos.z -= 0.5f;
+		PlaceLabel( textMeshSkillAniName, ref textMeshPos );
+	}
+	
+	/**
+	 * 라벨을 현재 위치에 놓고, 다음 라벨이 놓일 위치로 옮긴다.
+	 */
+	private void PlaceLabel( TextMesh label, ref Vector3 position )
+	{
+		label.transform.position = position;
+		position.z -= 0.5f;	// 잘 보이도록 조금씩 변이
 	}
 	
 	public void SetSkillInfo(AI ai, SkillInfo info)
@@ -90,13 +96,11 @@
 		{
 			// Clears every line renderer under each monster's parent by setting zero vertices,
 			// except the picking renderer, before fresh info is drawn.
-			LineRenderer [] renderers = actorAi.transform.parent.GetComponentsInChildren<LineRenderer>();
-			if( renderers != null )
-			for( int i=0; i<renderers.Length; ++ i)
+			foreach( LineRenderer monsterLine in actorAi.transform.parent.GetComponentsInChildren<LineRenderer>() )
 			{
 				// 조준경은 빼고
-				if(renderers[i].gameObject != Global.PickingRendererObj.gameObject)
-					renderers[i].SetVertexCount( 0 );
+				if( monsterLine.gameObject != Global.PickingRendererObj.gameObject )
+					monsterLine.SetVertexCount( 0 );
 			}
 		}
 		
@@ -107,9 +111,10 @@
 			{
 				// Moves the range renderer under the AI at its origin with unit scale so it
 				// follows that AI; DetachSkillRange moves it back.
-				lineRenderer_SkillRange.gameObject.transform.parent = ai.gameObject.transform;
-				lineRenderer_SkillRange.gameObject.transform.localPosition = Vector3.zero;
-				lineRenderer_SkillRange.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+				Transform rangeTransform = lineRenderer_SkillRange.transform;
+				rangeTransform.parent = ai.transform;
+				rangeTransform.localPosition = Vector3.zero;
+				rangeTransform.localScale = Vector3.one;
 
 				if (null != textMeshDistanceTarget)
 				{
